The EmpObra criterion of a delinquency rule can only name company and project pairs. Covering or excluding a whole company means listing each of its projects and updating the rule whenever a project is added. An entry that gives the company but leaves the project blank matches practically nothing today.

Such an entry should stand for every project of that company, in both the inclusion and the exclusion set. An instalment covered by several EmpObra entries, including a repeated pair, should come out only once. Entries that name a project should select the same instalments as now, and the sale criterion stays as it is.

The EmpObra criterion has an inclusion query and an exclusion query, and both join instalments to the rule's entries on an anonymous key made of Empresa and Obra. The key compares both properties, so an entry admits or removes an instalment only when codigo_emp equals Empresa_prc and obra_emp equals Obra_Prc. There is no way to say "the whole company". A rule author has to enumerate the projects, and a project added later falls outside the inclusion set, or slips past the exclusion set, until someone edits the rule.

Leaving the project blank is the natural way to express this, but the present lines treat a blank as an ordinary value. Take instalments A (company 1, project X), B (1, Y) and C (2, X). If Participa.EmpObra holds only company 1 with a null obra_emp, the inner join finds no equal key, so the result is an empty list and parcelasEmAtraso is reassigned to it. If the same entry sits in NaoParticipa.EmpObra instead, every group is empty, so A, B and C all survive.

I want a blank obra_emp to match on the company alone. With the new lines, the inclusion case returns A and B, and the exclusion case returns only C. The two sets still combine in the same order: inclusion is applied first and exclusion works on what is left. A rule can therefore include company 1 as a whole and exclude (1, Y), which leaves A. This combination is probably the most useful one, because the author only has to list the exceptions.

One option is to keep the inclusion join and append a second query for the blank entries. That creates an overlap problem: with both (1, blank) and (1, Y) in the set, B would be emitted by each query. The inner join already has this weakness for a repeated pair, since (1, X) listed twice yields A twice. Overlap becomes normal once an entry can cover a whole company, so I prefer a membership test that keeps or drops each instalment once. The repeated pair then yields A once, which is a visible difference, and the task asks for it.

Both branches need the same definition of "covered", and only the outcome differs. I therefore put the test in one private helper, FiltrarPorEmpObra, with a bool that says whether covered instalments are kept or removed. Two separate Where clauses would work, but the blank rule would then be written twice and could drift apart. The helper takes company and project tuples, so each call site does its own projection and the helper does not depend on the entry type of the set.

For the lookup I use a HashSet of Tuple<short, string>. The joins are hash based, and scanning every entry for every instalment would be a step backwards for a rule with many projects. Blank projects are stored as null, so each instalment needs at most two lookups: its company with null, then its company with Obra_Prc. Tuple compares its components by value and accepts a null component, so no custom comparer is needed. Where also keeps the incoming order of the instalments, as the joins do.

I treat null, an empty string and whitespace alike through string.IsNullOrWhiteSpace, because any of them may be what the stored JSON contains for a missing project. This assumes that obra_emp and Obra_Prc are strings, which is probably so, given that the comments describe projects as X and Y. An instalment whose own Obra_Prc is null is still matched by a null entry for its company, because that entry now covers the whole company. Conversion of codigo_emp stays with short.Parse, so a value outside -32768..32767 still throws OverflowException.

Compatibility deserves some care. InadimplenciaService calls FiltrarParcelasPelaParticipacaoNaRegra(ref parcelas, filtro), and that signature does not change. The shape of the JSON does not change either, only the meaning of a blank project. A saved rule that already contains such an entry starts to act on the whole company, so it still has to be checked whether any exist before this is released.

I leave the sale criterion alone. Its key also includes the sale number, and the nearby example says that sale 10 of project X must not admit sale 10 of project Y, so a sale entry without a project has no sensible meaning. Its leading comment says that it follows the same pattern as EmpObra, which stops being accurate, so I reword it. The header also speaks of a single method and needs the same kind of correction.

Tests should pin down the blank entry in each set with A, B and C, giving A and B for inclusion and C for exclusion. They should also cover company 1 included with (1, Y) excluded, giving A. Two further cases guard against duplicates: (1, X) listed twice, and (1, blank) beside (1, Y). A last case with only named, distinct projects should confirm that the selected instalments and their order match the present ones.

@@ -1,6 +1,6 @@
 /*
  * Narrows a list of overdue instalments to those a delinquency rule covers, using the inclusion
- * and exclusion criteria stored as JSON in the rule's configuration. The single method reads that
+ * and exclusion criteria stored as JSON in the rule's configuration. The main method reads that
  * configuration through a unit of work and deserializes it into a Participa set and a NaoParticipa
  * set. It then applies ten criteria in fixed order: EmpObra, Venda, TipoParcela, Produto,
  * CategProduto, PadraoCobranca, StatusCobranca, Pessoa, CategPessoas and Qualificacao. Each
@@ -32,7 +32,9 @@
         /// and the exclusion set second, so an instalment named in both is dropped. Example:
         /// instalments A (company 1, project X), B (1, Y) and C (2, X); Participa.EmpObra lists
         /// (1,X) and (1,Y) and NaoParticipa.EmpObra lists (1,Y). Inclusion leaves A and B, and
-        /// exclusion then leaves A.
+        /// exclusion then leaves A. An EmpObra entry with a blank obra_emp stands for every project
+        /// of its company: if Participa.EmpObra lists only company 1 with no project, inclusion
+        /// also leaves A and B.
         /// </summary>
         private void FiltrarParcelasPelaParticipacaoNaRegra(ref List<IParcelaEmAtrasoDTO> parcelasEmAtraso, IFiltroNegativacaoDTO filtro)
         {
@@ -79,17 +81,15 @@
                         if (regraDeParticipacao.Participa.EmpObra != null && regraDeParticipacao.Participa.EmpObra.Any())
                         {
                             deveConsiderarEmpObraNoFiltro = true;
-                            // Inner join on a composite key. Anonymous types compare property by
-                            // property, and short.Parse converts codigo_emp so both anonymous keys
-                            // have the same shape as Empresa_prc. A codigo_emp outside
-                            // -32768..32767 throws OverflowException. If a pair appears twice in
-                            // the set, each matching instalment is emitted twice.
-                            resultParcelasEmAtrasoPorFiltro = (from parcEmAtraso in parcelasEmAtraso
-                                                               join empObrJoin in regraDeParticipacao.Participa.EmpObra
-                                                                   on new { Empresa = parcEmAtraso.Empresa_prc, Obra = parcEmAtraso.Obra_Prc }
-                                                                           equals new { Empresa = short.Parse(empObrJoin.codigo_emp.ToString()), Obra = empObrJoin.obra_emp }
-                                                               select parcEmAtraso)
-                                                        .ToList();
+                            // Keeps the covered instalments. short.Parse converts codigo_emp to
+                            // the type of Empresa_prc, and a codigo_emp outside -32768..32767
+                            // throws OverflowException. An instalment covered by several entries
+                            // is kept once.
+                            resultParcelasEmAtrasoPorFiltro = FiltrarPorEmpObra(
+                                parcelasEmAtraso,
+                                regraDeParticipacao.Participa.EmpObra
+                                    .Select(e => Tuple.Create(short.Parse(e.codigo_emp.ToString()), e.obra_emp)),
+                                manterCobertas: true);
                             // Applied at once so that the exclusion step below works on the
                             // included subset rather than on the full list.
                             parcelasEmAtraso = resultParcelasEmAtrasoPorFiltro;
@@ -100,17 +100,13 @@
                         if (regraDeParticipacao.NaoParticipa.EmpObra != null && regraDeParticipacao.NaoParticipa.EmpObra.Any())
                         {
                             deveConsiderarEmpObraNoFiltro = true;
-                            // A group join followed by Count() == 0 acts as an anti-join: only
-                            // instalments with no matching pair survive. Each survivor is emitted
-                            // once, however many times a pair repeats in the set.
-                            resultParcelasEmAtrasoPorFiltro = (from parcEmAtraso in parcelasEmAtraso
-                                                               join empObrJoin in regraDeParticipacao.NaoParticipa.EmpObra
-                                                                   on new { Empresa = parcEmAtraso.Empresa_prc, Obra = parcEmAtraso.Obra_Prc }
-                                                                           equals new { Empresa = short.Parse(empObrJoin.codigo_emp.ToString()), Obra = empObrJoin.obra_emp }
-                                                                       into empObraGroupJoin
-                                                               where empObraGroupJoin.Count() == 0
-                                                               select parcEmAtraso)
-                                                        .ToList();
+                            // Same coverage test with the opposite outcome: only instalments that
+                            // no entry covers survive.
+                            resultParcelasEmAtrasoPorFiltro = FiltrarPorEmpObra(
+                                parcelasEmAtraso,
+                                regraDeParticipacao.NaoParticipa.EmpObra
+                                    .Select(e => Tuple.Create(short.Parse(e.codigo_emp.ToString()), e.obra_emp)),
+                                manterCobertas: false);
                         }
                         // The flag check keeps the scratch list from being copied back when
                         // neither EmpObra set had items. When only inclusion ran, this repeats the
@@ -122,9 +118,9 @@
 
 
                     }
-                    // Same pattern as EmpObra, keyed on company, project and sale number;
-                    // Empresa_ven goes through short.Parse with the same overflow and format
-                    // limits.
+                    // Same order as EmpObra, but joined on company, project and sale number, with
+                    // no special meaning for a blank project. Empresa_ven goes through short.Parse
+                    // with the same overflow and format limits.
                     bool deveConsiderarVendaNoFiltro = false;
                     if (regraDeParticipacao.Participa.Venda != null || regraDeParticipacao.NaoParticipa.Venda != null)
                     {
@@ -515,5 +511,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Splits instalments by the company and project entries of one EmpObra set. An entry
+        /// covers an instalment when the company matches and the project is either equal or blank
+        /// in the entry. Covered instalments are returned when manterCobertas is true, and the
+        /// remaining ones when it is false; the incoming order is kept.
+        /// </summary>
+        private static List<IParcelaEmAtrasoDTO> FiltrarPorEmpObra(List<IParcelaEmAtrasoDTO> parcelas, IEnumerable<Tuple<short, string>> empObras, bool manterCobertas)
+        {
+            // Blank projects are stored as null, so one lookup finds a company-wide entry.
+            var chaves = new HashSet<Tuple<short, string>>(
+                empObras.Select(e => Tuple.Create(e.Item1, string.IsNullOrWhiteSpace(e.Item2) ? null : e.Item2)));
+
+            return parcelas
+                .Where(p => (chaves.Contains(Tuple.Create(p.Empresa_prc, (string)null))
+                             || chaves.Contains(Tuple.Create(p.Empresa_prc, p.Obra_Prc))) == manterCobertas)
+                .ToList();
+        }
     }
 }
